Window animations in the base window class can't be interrupted safely. A show tween keeps running when the window is closed or hidden part-way, so two tweens fight over the same property and `OnShown` can fire on a window that is already closing or hidden. Re-showing during a slide-in takes the half-way position as the target, so the window ends up in the wrong place. A plain `Hide()` of a kept window also ignores the configured fade-out. Every animation should cancel cleanly, `Hide()` should play the fade-out, and a kept window should always come back at its own position, scale and alpha.

Today `DoShowAnimation` starts a fade-in tween and lets it go. It keeps no reference to the tweener. Nothing stops that tween if the window is hidden, closed or shown again before it ends. `Close` starts its own fade-out tween the same way. The show tween is never killed, so a `Close` with `ScaleOut` during a `ScaleIn` leaves two `TweenScale` tweeners driving the same scale at once. The show tweener still finishes first and calls `OnShown`, even though the window is already closing and untouchable. That callback is a hook for subclasses, and a window that is tearing itself down should not receive it.

The worst case is `DownIn`. It reads `var to = xy` as the resting position at the moment the animation starts, on the assumption that the window is at rest. Take a window whose resting `xy` is (100, 200), with height 400, `fadeInDuration` 0.3 and `QuadOut`. If it is hidden and shown again 0.15 s into the slide, the quad-out curve is at 0.75 progress, so y is -400 + 0.75 × 600 = 50. The new `DoShowAnimation` takes (100, 50) as `to`, jumps to y = -400 and tweens back to 50. The old tween is still running toward 200, and it ends first. The new tween ends last, so the window settles at y = 50, 150 pixels too high, and `OnShown` has run twice. WindowManager keeps instances and calls `ReShow` on them, so this is a realistic path.

Hiding is the other gap. `Close` honours `fadeOutType`, but `Hide()` goes through the base `DoHideAnimation`, which just hides at once. A window that WindowManager keeps and hides therefore vanishes abruptly, while the same window fades out properly when closed. If `Hide()` did animate with the present code, the window would be left at scale 0.8, alpha 0 or below the screen. It would reappear that way, because `DoShowAnimation` only sets the properties its own `fadeInType` touches.

My plan is to hold one invariant: when no tween is running, the window is at its resting state. I keep a single `_tweener` field for whatever animation is in flight. I record the resting `xy`, `scale` and `alpha` just before any show or hide animation starts. A private `StopTween(bool restore)` kills the current tweener and, if asked, puts the recorded resting values back. Every completion callback first clears `_tweener`. That matters because FairyGUI pools its tweeners, and holding a stale reference could later kill a tweener that another object is using.

The show path now calls `StopTween(true)` first, so an unfinished show or hide snaps back to rest before anything is measured. Then `SaveRest` records the rest state, and the tweens aim at the saved values instead of `xy` or `Vector2.one`. `ScaleIn` starts at 0.8 of the saved scale. For the usual scale of one this is exactly the old 0.8, but it stays correct for a window scaled differently. Completion goes through a small `OnShowEnd`, which clears the field before calling `OnShown`. With the example above, a re-show at 0.15 s first restores (100, 200), saves it again, starts at y = -400 and tweens to 200. Only one tween exists, and `OnShown` runs once at its end.

For hiding I override `DoHideAnimation` and reuse the fade-out that `Close` already plays. I move the `fadeOutType` switch into a shared `PlayFadeOut` helper that returns the tweener or null, so both paths animate the same way and `Close` keeps the exact targets it has today. The switch is not copied into a second place, which would drift apart. If no fade-out is configured, the hide is immediate as before. Otherwise the window becomes untouchable, `_hiding` is set, and on completion `OnHideEnd` hides it immediately and restores the rest state. The kept instance is then ready for an ordinary `Show`.

I considered doing the reset in `DoShowAnimation` only, restoring defaults such as scale one and alpha one at the start of each show, and leaving hides alone. That would fix the wrong resting position only for properties with a known default. Position has no default, and that approach still would not stop the orphaned tweens or the early `OnShown`. Recording the actual resting values covers all three properties uniformly.

`Close` also has to handle tweens. It now resets `_hiding` and calls `StopTween(false)`. I deliberately don't restore here: the window is about to be disposed, so fading out from wherever it currently is looks smoother than snapping to rest first. Its fade-out tweener is stored in `_tweener` like the others, and `OnCloseEnd` clears the field first. `Dispose` kills any remaining tweener, so a window disposed mid-animation leaves nothing running against it. The existing guard in `OnCloseEnd` and the second `WindowManager.OnClosed` call in `Dispose` stay as they are.

Interruptions need a few rules. A `Hide()` while closing does nothing, since the close will hide and dispose the window anyway. This rule matters, because `OnHide` kills tweens. The rule also applies to a direct `HideImmediately` from outside, such as WindowManager doing it. So `OnHide` only calls `StopTween(true)` when the window is not closing. Otherwise a hide during a fade-out would kill the close tween, `OnCloseEnd` would never run, and the window would never be unregistered or disposed. When `OnCloseEnd` itself calls `HideImmediately`, `_tweener` is already null, so the `OnHide` hook has nothing to do.

`ReShow` has a new case. While a hide animation is playing, `isShowing` is still true because the window is still on stage. Today's logic would just `BringToFront`, and the fade would then finish and hide a window that was just asked to show. Now, if `_hiding` is set, `ReShow` calls `StopTween(true)`. That snaps the window back to rest, clears `_hiding` and makes it touchable again. It does not call `OnShown`, because the window never left the stage and `OnHide` never ran, so a second `OnShown` would break the show/hide pairing that subclasses may rely on. I'll update the `ReShow` comment to mention this.

I'll also expose a read-only `isHiding` next to `isClosing`, so WindowManager can tell a window that is fading out from a settled one if it needs to. Nothing existing changes name or signature. `Close`, `ReShow(params object[])`, `Dispose`, `uuid`, `windowId` and the fade fields all stay, and the subclass overrides of `Dispose`, `OnInit` and `ReShow` still compile.

One behaviour change is visible to callers, and I accept it on purpose. With a fade-out configured, `Hide()` now returns while the window is still showing, and `isShowing` turns false only when the fade ends. A caller that checks `isShowing` right after `Hide()` should look at `isHiding` or call `HideImmediately` instead. This should probably be checked in the WindowManager paths that hide windows other than the kept one. Windows with `FadeOutType.None` behave exactly as before.

Tests should pin down these cases:
- A re-show in the middle of `DownIn` ends at the original `xy`, with exactly one `OnShown`.
- A `Close` during `ScaleIn` never calls `OnShown` and still disposes once the fade-out ends.
- `Hide()` with `AlphaOut` leaves the window hidden at alpha 1.
- `ReShow` during that hide leaves it showing, touchable and at rest.
- `Hide()` during a close still ends in exactly one dispose.

@@ -25,6 +25,11 @@
     public float fadeOutDuration = 0.3f;
 
     private bool _closing;
+    private bool _hiding;
+    private GTweener _tweener;
+    private UnityEngine.Vector2 _restXY;
+    private UnityEngine.Vector2 _restScale = UnityEngine.Vector2.one;
+    private float _restAlpha = 1f;
 
     /// <summary>
     /// True from Close until the fade-out ends; an Open meanwhile builds a new window.
@@ -32,6 +37,14 @@
     public bool isClosing
     {
         get { return _closing; }
+    }
+
+    /// <summary>
+    /// True while Hide plays the fade-out; the window is still on stage until it ends.
+    /// </summary>
+    public bool isHiding
+    {
+        get { return _hiding; }
     }
 
     protected override void OnInit()
@@ -54,21 +67,22 @@
 
     protected override void DoShowAnimation()
     {
+        StopTween(true);
         if (modal)
         {
             GRoot.inst.modalLayer.alpha = modalAlpha;
         }
+        SaveRest();
         GTweener tweener = null;
         switch (fadeInType)
         {
             case FadeInType.ScaleIn:
-                SetScale(0.8f, 0.8f);
-                tweener = TweenScale(UnityEngine.Vector2.one, fadeInDuration);
+                SetScale(_restScale.x * 0.8f, _restScale.y * 0.8f);
+                tweener = TweenScale(_restScale, fadeInDuration);
                 break;
             case FadeInType.DownIn:
-                var to = xy;
                 SetXY(x, -height);
-                tweener = TweenMove(to, fadeInDuration);
+                tweener = TweenMove(_restXY, fadeInDuration);
                 break;
         }
         if (tweener == null)
@@ -76,15 +90,67 @@
             OnShown();
             return;
         }
-        tweener.SetEase(fadeInEase).OnComplete(OnShown);
+        _tweener = tweener.SetEase(fadeInEase).OnComplete(OnShowEnd);
+    }
+
+    private void OnShowEnd()
+    {
+        _tweener = null;
+        OnShown();
+    }
+
+    /// <summary>
+    /// Plays the fade-out before hiding, then puts position, scale and alpha back so a kept
+    /// window shows again at rest. Ignored while closing.
+    /// </summary>
+    protected override void DoHideAnimation()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        StopTween(true);
+        SaveRest();
+        var tweener = PlayFadeOut();
+        if (tweener == null)
+        {
+            HideImmediately();
+            return;
+        }
+        _hiding = true;
+        touchable = false;
+        _tweener = tweener.SetEase(fadeOutEase).OnComplete(OnHideEnd);
+    }
+
+    private void OnHideEnd()
+    {
+        _tweener = null;
+        _hiding = false;
+        touchable = true;
+        HideImmediately();
+        RestoreRest();
+    }
+
+    protected override void OnHide()
+    {
+        if (!_closing)
+        {
+            StopTween(true);
+        }
+        base.OnHide();
     }
 
     /// <summary>
     /// Re-shows an instance that WindowManager kept, hidden or still open, for another Open.
+    /// A window still fading out from Hide stops fading and stays shown at rest.
     /// </summary>
     public virtual void ReShow(params object[] values)
     {
-        if (!isShowing)
+        if (_hiding)
+        {
+            StopTween(true);
+        }
+        else if (!isShowing)
         {
             Show();
         }
@@ -102,33 +168,75 @@
             return;
         }
         _closing = true;
+        _hiding = false;
+        StopTween(false);
         touchable = false;
         GTweener tweener = null;
         if (isShowing)
         {
-            switch (fadeOutType)
+            tweener = PlayFadeOut();
+        }
+        if (tweener == null)
+        {
+            OnCloseEnd();
+            return;
+        }
+        _tweener = tweener.SetEase(fadeOutEase).OnComplete(OnCloseEnd);
+    }
+
+    private GTweener PlayFadeOut()
+    {
+        switch (fadeOutType)
+        {
+            case FadeOutType.ScaleOut:
+                return TweenScale(new UnityEngine.Vector2(0.8f, 0.8f), fadeOutDuration);
+            case FadeOutType.DownOut:
+                return TweenMove(new UnityEngine.Vector2(x, GRoot.inst.height), fadeOutDuration);
+            case FadeOutType.AlphaOut:
+                return TweenFade(0, fadeOutDuration);
+        }
+        return null;
+    }
+
+    private void SaveRest()
+    {
+        _restXY = xy;
+        _restScale = scale;
+        _restAlpha = alpha;
+    }
+
+    private void RestoreRest()
+    {
+        SetXY(_restXY.x, _restXY.y);
+        SetScale(_restScale.x, _restScale.y);
+        alpha = _restAlpha;
+    }
+
+    /// <summary>
+    /// Kills the running animation, if any; with restore the window returns to its resting
+    /// position, scale and alpha. An interrupted Hide leaves the window touchable again.
+    /// </summary>
+    private void StopTween(bool restore)
+    {
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+            if (restore)
             {
-                case FadeOutType.ScaleOut:
-                    tweener = TweenScale(new UnityEngine.Vector2(0.8f, 0.8f), fadeOutDuration);
-                    break;
-                case FadeOutType.DownOut:
-                    tweener = TweenMove(new UnityEngine.Vector2(x, GRoot.inst.height), fadeOutDuration);
-                    break;
-                case FadeOutType.AlphaOut:
-                    tweener = TweenFade(0, fadeOutDuration);
-                    break;
+                RestoreRest();
             }
         }
-        if (tweener == null)
-        {
-            OnCloseEnd();
-            return;
-        }
-        tweener.SetEase(fadeOutEase).OnComplete(OnCloseEnd);
+        if (_hiding)
+        {
+            _hiding = false;
+            touchable = true;
+        }
     }
 
     private void OnCloseEnd()
     {
+        _tweener = null;
         if (isDisposed)
         {
             return;
@@ -140,6 +248,11 @@
 
     public override void Dispose()
     {
+        if (_tweener != null)
+        {
+            _tweener.Kill();
+            _tweener = null;
+        }
         WindowManager.OnClosed(this);
         base.Dispose();
     }
